Rebuilding a trap recipient from its settings map repeats the same five-line block for each of fifteen properties. Every block spells out the property id twice, once to test for the key and once to read it, and each sets the "something was found" flag by hand. A slip in any copy would quietly leave a setting out or read the wrong one, and the actual pairing of id and recipient property is hard to review. State each pairing once. Results must stay exactly as they are, including for absent keys and values that are not strings.

The part of DeviceSettingsValuesToTrapRecipient that fills a TrapRecipient is fifteen copies of one pattern. Each copy builds a key with CreateRecipientPropertyId, asks the map whether it holds that key, builds the same key again to read the value, casts it with as string, assigns it to one property and sets isAnyPropertySet to true. The only things that differ between copies are the property id and the property that receives the value.

The weakness is that the two uses of the id have to agree and nothing makes them agree. If someone adds a sixteenth setting by copying a block and changes the id in the test but not in the read, the code still compiles. It then either stores a neighbour's value or fails on a lookup of a key that is absent. Forgetting the flag line is quieter still: the recipient would count as empty when that setting is the only one present. All fifteen copies look right to me today, so this is about keeping them right, not about a wrong result.

There is also a reading cost. What a maintainer wants to check here is the mapping, for example that SnmpTrapRecipient goes to TrapCommunity, which is not a pairing the names give away. At present that fact sits inside a long condition and a longer assignment. With one line per property, the mapping can be read from top to bottom like a table.

I want one private method, CopyRecipientProperty, that owns the pattern. It takes the map, the property id, the recipient number and an Action<string> that performs the assignment. It builds the key once, returns false if the map lacks it, and otherwise hands over the value cast with as string and returns true. The key that is tested and the key that is read are then the same local variable, so they cannot drift apart.

The delegate is there because of the absent case. A simpler-looking method could return the string and let the caller assign it, but then a missing key would have to return something, and null would overwrite whatever a new TrapRecipient starts with. Passing the current property value as a fallback avoids that, yet it still calls the setter for keys that were never sent. TrapRecipient comes from the device controller types, and I have not checked whether its setters do more than store a value, so the safe course is to call a setter only when the present code does.

I also considered a static table of ids and setters walked by a loop. It would work, but the setters would need the recipient as an extra argument, and the table would live away from the method that uses it. For fifteen fixed entries that is more machinery than the problem deserves. Fifteen calls in place keep the order and let a debugger stop on a single property.

The flag needs some care. Each call's result is combined with |=, which always evaluates its right-hand side. Writing isAnyPropertySet || CopyRecipientProperty(...) would look equivalent, but it would stop copying after the first key found, and every later setting would be lost. Because that rewrite is tempting, the comment above the flag should say why |= is used.

Take a map for recipient 1 with two entries: UseIpv4 holding the string "1" and AddPaper holding the number 5. Under the present lines, IsIPv4 becomes "1", AddPaper becomes null because the cast fails on a number, and the flag is true. Under the new lines, the UseIpv4 call finds its key, passes "1" to the assignment and returns true. The AddPaper call finds its key, passes null and also returns true. The other thirteen calls return false and touch nothing, so the recipient comes out the same.

Now take the same map but read it as recipient 2. The keys carry the recipient number, so none of the fifteen lookups matches. Today no block runs and the flag stays false. With the shared method every call returns false, and combining fifteen false results with an initial false leaves the flag false as well. The check that follows, described by its own comment as yielding null for a map with none of the fifteen keys, therefore sees the same state as before.

The case where a key is present but its value is not a string is worth keeping on purpose. It may look odd that such an entry counts as a set property while storing null, but it decides whether a recipient is rejected as empty, and changing that is not part of this work. The method reports presence rather than a usable value, and I want its summary to say so, because a later reader might otherwise return the result of a null check on the string.

I keep the propertyId parameter as an int and leave the (int) cast at each call, as the existing code does when it calls CreateRecipientPropertyId. Typing the parameter as DeviceSettingsUiPropertyId would shorten the calls, but it would assume something about how those ids are declared that these lines do not settle. Likewise I stay with ContainsKey and the indexer, which the method already uses on DeviceSettingsValues, instead of relying on TryGetValue being available on it. The second lookup costs nothing that matters for fifteen keys.

The one new dependency is the System namespace, needed for Action<string>, so the import goes at the top with the other framework ones. The lambdas capture the local trapRecipient, which is assigned once before the copying starts, and each runs immediately inside its call, so there is no question of a delegate seeing a different object later. The small allocations are harmless in a settings conversion.

Nothing outside the class should notice. The new method is private, no existing signature moves, and the program creates this converter through its parameterless constructor, which stays available because no constructor is introduced. I group the fifteen calls into the community, the address settings and the notification switches, separated by a blank line, in the order they have now. That keeps the order of assignments unchanged, should it ever matter to a setter.

A test should pin the mapping itself, since that is where a mistake would hide: give every one of the fifteen keys a distinct string and check that each lands in its own property, for recipient 1 and for recipient 2. Beyond that, a map holding only the last key, Other, should still produce a recipient, which shows that the flag works from any position. A map holding the first and last keys should fill both, which would catch a short-circuiting flag. A number under a single known key should give a recipient with that property null, and an empty map should give null.

@@ -7,6 +7,7 @@
  * private helpers must use the same number to find each other's entries. Each failure is logged
  * and returned as null rather than thrown.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Fenvevo.Device.Controllers.DeviceController.Types;
@@ -206,99 +207,27 @@
 
             var trapRecipient = new TrapRecipient();
 
-            // Set once any known key is present; a key counts even when its value is not a string
-            // and the as cast stores null.
+            // Becomes true once any known key is present, even one whose value is not a string. The
+            // results are combined with |= so that every copy still runs once the flag is true.
             var isAnyPropertySet = false;
 
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.SnmpTrapRecipient, recipientNumber)))
-            {
-                trapRecipient.TrapCommunity = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.SnmpTrapRecipient, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpv4, recipientNumber)))
-            {
-                trapRecipient.IsIPv4 = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpv4, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpv4Address, recipientNumber)))
-            {
-                trapRecipient.TrapIPv4 = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpv4Address, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpv6, recipientNumber)))
-            {
-                trapRecipient.IsIPv6 = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpv6, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpv6Address, recipientNumber)))
-            {
-                trapRecipient.TrapIPv6 = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpv6Address, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpx, recipientNumber)))
-            {
-                trapRecipient.IsIpx = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.UseIpx, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpxAddress, recipientNumber)))
-            {
-                trapRecipient.TrapIPX = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.TrapRecipientIpxAddress, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AddPaper, recipientNumber)))
-            {
-                trapRecipient.AddPaper = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AddPaper, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AddToner, recipientNumber)))
-            {
-                trapRecipient.AddToner = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AddToner, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.LowToner, recipientNumber)))
-            {
-                trapRecipient.LowToner = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.LowToner, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.CoverOpen, recipientNumber)))
-            {
-                trapRecipient.CoverOpen = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.CoverOpen, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.PaperJam, recipientNumber)))
-            {
-                trapRecipient.PaperJam = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.PaperJam, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.FullTonerBox, recipientNumber)))
-            {
-                trapRecipient.FullTonerBox = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.FullTonerBox, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AlmostFullTonerBox, recipientNumber)))
-            {
-                trapRecipient.AlmostFullTonerBox = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.AlmostFullTonerBox, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
-
-            if (trapRecipientSettings.ContainsKey(CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.Other, recipientNumber)))
-            {
-                trapRecipient.Other = trapRecipientSettings[CreateRecipientPropertyId((int)DeviceSettingsUiPropertyId.Other, recipientNumber)] as string;
-                isAnyPropertySet = true;
-            }
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.SnmpTrapRecipient, recipientNumber, value => trapRecipient.TrapCommunity = value);
+
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.UseIpv4, recipientNumber, value => trapRecipient.IsIPv4 = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.TrapRecipientIpv4Address, recipientNumber, value => trapRecipient.TrapIPv4 = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.UseIpv6, recipientNumber, value => trapRecipient.IsIPv6 = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.TrapRecipientIpv6Address, recipientNumber, value => trapRecipient.TrapIPv6 = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.UseIpx, recipientNumber, value => trapRecipient.IsIpx = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.TrapRecipientIpxAddress, recipientNumber, value => trapRecipient.TrapIPX = value);
+
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.AddPaper, recipientNumber, value => trapRecipient.AddPaper = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.AddToner, recipientNumber, value => trapRecipient.AddToner = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.LowToner, recipientNumber, value => trapRecipient.LowToner = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.CoverOpen, recipientNumber, value => trapRecipient.CoverOpen = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.PaperJam, recipientNumber, value => trapRecipient.PaperJam = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.FullTonerBox, recipientNumber, value => trapRecipient.FullTonerBox = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.AlmostFullTonerBox, recipientNumber, value => trapRecipient.AlmostFullTonerBox = value);
+            isAnyPropertySet |= CopyRecipientProperty(trapRecipientSettings, (int)DeviceSettingsUiPropertyId.Other, recipientNumber, value => trapRecipient.Other = value);
 
             // An inner map with none of the fifteen keys, an empty one included, yields null,
             // which UiToMste treats as a failed recipient.
@@ -312,6 +241,23 @@
         }
 
         /// <summary>
+        /// Passes the value stored for one recipient property to assign and returns true when its
+        /// key is present; otherwise returns false without calling assign. A value that is not a
+        /// string is passed as null and still counts as present.
+        /// </summary>
+        private bool CopyRecipientProperty(DeviceSettingsValues trapRecipientSettings, int propertyId, int recipientNumber, Action<string> assign)
+        {
+            var recipientPropertyId = CreateRecipientPropertyId(propertyId, recipientNumber);
+            if (!trapRecipientSettings.ContainsKey(recipientPropertyId))
+            {
+                return false;
+            }
+
+            assign(trapRecipientSettings[recipientPropertyId] as string);
+            return true;
+        }
+
+        /// <summary>
         /// Packs a property id and a recipient number into one key as propertyId*100 +
         /// recipientNumber; for example, property 12 and recipient 2 give 1202. Keys stay distinct
         /// only while recipientNumber lies between 0 and 99, and this class uses only 1 and 2.
